The code that prepares the section headings of the exam page spells out all ten sections by hand three times. It does so in the numeral switch for heading numbers, in the switch that copies the paper's '#'-separated names onto the title labels, and in the ten default-name checks. Keeping these in step is tedious and error-prone: renaming a default or reordering a section means touching several long blocks that must agree. Rework this part so that each section's position, label and default name are stated once. Headings, numbering and fallback titles must come out exactly as they do today.

Three pieces of this partial class deal with the section headings of an exam paper, and each one enumerates the ten sections separately. FunHao maps 1 to 10 onto "一、" through "十、" with a ten-case switch and returns an empty string otherwise. LoadRubricTypeInfo reads PaperInfo.RubricTypeName for the paper and splits it on '#'. It then runs a ten-case switch on the piece index to pick which of labATitle to labJTitle receives the trimmed piece. After that come ten near-identical if statements that give each still-blank label its default name, "单选题", "多选题" and so on up to "综合题".

The three lists are one fact about the page: section n has label n, numeral n and default name n. Today that fact is written out in three places, around eighty lines of repetition. The only thing linking the copies is that each author kept the same order by hand. If a section's default changes, or a label is swapped, nothing makes the other lists follow. The code is also hard to read: the logic is "copy piece i onto title i, then fill blanks", and it is buried under the switch cases.

I want the ordering stated once, as data, with the code iterating over it. That means two static readonly string arrays, one for the numerals with their enumeration comma and one for the default titles in heading order. It also means a small private method that returns the ten title labels in the same order. The labels are instance controls, so they cannot sit in a static array. Building the array on demand inside the method is the simplest way to get them in order without adding fields that must be filled at the right moment of the page life cycle.

For the label array's element type I use ITextControl from System.Web.UI, which is already imported. The page only ever touches .Text on these controls, and ITextControl is the interface that exposes exactly that. The lab prefix suggests they are probably Label controls, which implement it. So do TextBox and Literal, so the array works whichever of those the markup declares, and I do not have to commit to a concrete control type I cannot confirm from these lines. The partial class keyword already means the page targets a runtime where that interface exists.

FunHao becomes a bounds check plus an index. If intTmp is below 1 or above the numeral array's length, which is 10, it returns "", and otherwise it returns SectionNumerals[intTmp-1]. FunHao(3) gives "三、" today through case 3 and gives "三、" afterwards through index 2. FunHao(0) and FunHao(11) fall through the switch today and leave strReturn at "", and the new guard returns "" for both. Negative numbers take the same guard. The signature and name stay as they are, because the paper-rendering code calls FunHao(intTabIndex) when it builds each heading.

In LoadRubricTypeInfo I fetch the label array once, before the reader is read, so that both the copying loop and the defaults loop use it. The loop over the split pieces runs to the smaller of the piece count and the label count. The old switch had no case for i of 10 or more and silently ignored those pieces, and the Math.Min bound keeps exactly that. The existing comment already says pieces after the tenth are ignored, so it stays true and needs no change. Math is in System, which is imported.

The defaults become one loop over all ten labels. Any label whose trimmed text is empty gets DefaultSectionTitles[i]. The loop sits outside the Read block, as the ten ifs did, so when no PaperInfo row exists every title still falls back to its default, as the comment above the defaults promises. Order is preserved too: the copying happens first, the defaults second, and the reader, command and connection are closed after both, as before.

Take RubricTypeName "X#Y". Today Split gives two pieces, case 0 sets labATitle to "X" and case 1 sets labBTitle to "Y". The default checks then put "判断题" on labCTitle through "综合题" on labJTitle, assuming those labels start empty in the markup. With the new lines the bound is Math.Min(2,10), which is 2, so titles 0 and 1 get "X" and "Y", and the defaults loop fills indices 2 to 9 with the same names in the same order.

Now take "#Z". The first piece is empty, so labATitle is set to "" both today and afterwards. The default step then replaces it with "单选题", while labBTitle keeps "Z". This case matters because it shows the defaults must run after the copy and must test the trimmed text, not whether a piece existed. My loop keeps both properties.

One more edge is a label that already carries text from the markup while the paper's name list is shorter than ten. Today such a label keeps its markup text, because no case touches it and the default check sees it as non-blank. The new code does the same, since it only writes labels that have a piece and only defaults labels that are blank. A null Text is not a new concern, because the old checks already called Trim on Text, and Label returns an empty string rather than null.

The exam's table-building code reads labATitle.Text after this method runs, alongside FunHao, to compose the heading HTML. Those reads are untouched, because the same controls receive the same strings. Nothing outside these helpers changes: the SQL that fetches RubricTypeName, the SequentialAccess reader and the close order all stay. The scoring and status methods above, UpdateUserStudyFen and EditUserStatus, have nothing to do with headings and are left alone.

I considered replacing the reader in LoadRubricTypeInfo with objFun.GetValues, as UpdateUserStudyFen does for its lookup. That helper probably returns an empty string when no row matches. Splitting that would overwrite labATitle with "" even when no PaperInfo row exists, which changes behaviour for a label preset in markup, so I keep the reader. I also decided against a dictionary keyed by letter. The sections are purely positional, both in the '#' string and in the numerals, so parallel arrays describe them more directly.

The numeral and default arrays must both hold exactly ten entries, matching the ten labels. I place them next to each other, with doc comments stating the heading order, so anyone changing one sees the others. The label method's comment says the same order runs from labATitle to labJTitle.

A test of this area should pin down several cases. FunHao must return "一、" for 1, "十、" for 10 and "" for 0, 11 and a negative value. After loading "X#Y", titles A and B must read "X" and "Y" and C to J their defaults. A leading empty piece must fall back to "单选题". A name string with twelve pieces must fill exactly ten labels and ignore the last two. A missing PaperInfo row must leave every title at its default.

@@ -90,47 +90,37 @@
 		}
 		 
 		/// <summary>
+		/// Chinese numerals with the enumeration comma that number the section headings, in
+		/// heading order from the first section to the tenth.
+		/// </summary>
+		private static readonly string[] SectionNumerals=new string[]{"一、","二、","三、","四、","五、","六、","七、","八、","九、","十、"};
+
+		/// <summary>
+		/// Default section names in the same order as labATitle to labJTitle; a title the paper
+		/// leaves blank takes the name at its position.
+		/// </summary>
+		private static readonly string[] DefaultSectionTitles=new string[]{"单选题","多选题","判断题","填空题","简答题","作文题","论述题","分析题","操作题","综合题"};
+
+		/// <summary>
+		/// Returns the ten section title labels, labATitle to labJTitle, in heading order, so
+		/// that position i matches SectionNumerals and DefaultSectionTitles at the same index.
+		/// </summary>
+		private ITextControl[] SectionTitleLabels()
+		{
+			return new ITextControl[]{
+				this.labATitle,this.labBTitle,this.labCTitle,this.labDTitle,this.labETitle,
+				this.labFTitle,this.labGTitle,this.labHTitle,this.labITitle,this.labJTitle};
+		}
+
+		/// <summary>
 		/// Returns the Chinese numeral plus enumeration comma used to number section headings, for
 		/// 1 to 10; any other value gives an empty string.
 		/// </summary>
 		private string FunHao(int intTmp)
 		{
-			string strReturn="";
-			switch(intTmp)
-			{
-				case 1:
-					strReturn="一、";
-					break;
-				case 2:
-					strReturn="二、";
-					break;
-				case 3:
-					strReturn="三、";
-					break;
-				case 4:
-					strReturn="四、";
-					break;
-				case 5:
-					strReturn="五、";
-					break;
-				case 6:
-					strReturn="六、";
-					break;
-				case 7:
-					strReturn="七、";
-					break;
-				case 8:
-					strReturn="八、";
-					break;
-				case 9:
-					strReturn="九、";
-					break;
-				case 10:
-					strReturn="十、";
-					break;
+			if(intTmp<1 || intTmp>SectionNumerals.Length) return "";
+			return SectionNumerals[intTmp-1];
 
-			}
-			return strReturn;
 		}
 
 		/// <summary>
@@ -145,6 +135,7 @@
 			conn.Open();
 			SqlCommand myComm=new SqlCommand(strPaperInfo,conn); 
 			SqlDataReader myInfoReader=myComm.ExecuteReader(CommandBehavior.SequentialAccess); 
+			ITextControl[] labTitles=SectionTitleLabels();
 			if(myInfoReader.Read())
 			{
 				string strRubricTypeName=myInfoReader["RubricTypeName"].ToString();
@@ -152,56 +143,19 @@
 				// labJTitle in order, so "X#Y" sets the first two titles, and pieces after the
 				// tenth are ignored.
 				string []strName=strRubricTypeName.Split('#');
-				for(int i=0;i<strName.Length;i++)
+				int intCount=Math.Min(strName.Length,labTitles.Length);
+				for(int i=0;i<intCount;i++)
 				{
-					switch(i)
-					{
-						case 0:
-							this.labATitle.Text=strName[i].Trim();
-							break;
-						case 1:
-							this.labBTitle.Text=strName[i].Trim();
-							break;
-						case 2:
-							this.labCTitle.Text=strName[i].Trim();
-							break;
-						case 3:
-							this.labDTitle.Text=strName[i].Trim();
-							break;
-						case 4:
-							this.labETitle.Text=strName[i].Trim();
-							break;
-						case 5:
-							this.labFTitle.Text=strName[i].Trim();
-							break;
-						case 6:
-							this.labGTitle.Text=strName[i].Trim();
-							break;
-						case 7:
-							this.labHTitle.Text=strName[i].Trim();
-							break;
-						case 8:
-							this.labITitle.Text=strName[i].Trim();
-							break;
-						case 9:
-							this.labJTitle.Text=strName[i].Trim();
-							break;
-					}
+					labTitles[i].Text=strName[i].Trim();
 				}
 			
 			}
 			// The defaults also cover an empty piece, and all ten titles when no PaperInfo row was
 			// found.
-			if(this.labATitle.Text.Trim()=="") this.labATitle.Text="单选题";
-			if(this.labBTitle.Text.Trim()=="") this.labBTitle.Text="多选题";
-			if(this.labCTitle.Text.Trim()=="") this.labCTitle.Text="判断题";
-			if(this.labDTitle.Text.Trim()=="") this.labDTitle.Text="填空题";
-			if(this.labETitle.Text.Trim()=="") this.labETitle.Text="简答题";
-			if(this.labFTitle.Text.Trim()=="") this.labFTitle.Text="作文题";
-			if(this.labGTitle.Text.Trim()=="") this.labGTitle.Text="论述题";
-			if(this.labHTitle.Text.Trim()=="") this.labHTitle.Text="分析题";
-			if(this.labITitle.Text.Trim()=="") this.labITitle.Text="操作题";
-			if(this.labJTitle.Text.Trim()=="") this.labJTitle.Text="综合题";
+			for(int i=0;i<labTitles.Length;i++)
+			{
+				if(labTitles[i].Text.Trim()=="") labTitles[i].Text=DefaultSectionTitles[i];
+			}
  
 			// The reader is closed first, then the command and the connection it used.
 			myInfoReader.Close();
